Deleting several deals today means calling the single-deal delete once per deal. If one deal in the middle of such a run is missing, executed, or may not be deleted by the caller, the run stops there. The deals before it are already gone and the rest remain, so the caller is left with a half-finished cleanup.

The service should accept a set of deal ids and check every one of them before removing any. A single bad id should then reject the whole request with nothing removed. An id given twice should be removed once, not fail on the second pass.

Right now DeleteAsync loads the deal by id and throws NotFoundException with "Unable to find Deal Id {id}" when there is none. It then runs the DeleteDeal permission check on the loaded deal and rejects an executed deal with BadRequestException. For a caller in the User role, it also looks up a Create change recorded under that user for the deal and throws AppSecurityException when there is none. Only after all of that does it open a context and a ReadCommitted unit of work, cascade the deletes and save. After that it logs the removal and publishes a DealDeadEvent. All of these checks sit inline in DeleteAsync, so nothing else in the service can run them without also deleting.

That is the root of the gap. A caller that wants to remove several deals can only loop over DeleteAsync. Each call checks one deal and commits it before the next deal is even looked at. Take ids 5 and 9, where 9 is executed. Deal 5 is removed and saved, and its DealDeadEvent goes out. Then the call for 9 throws "Executed deal can't be deleted". The caller gets an exception, but the batch is already half applied.

The piece I actually need to share is the check, not the delete. I plan to lift the existing check lines into a private async method that takes the id. It loads the deal, throws on a missing deal, runs CanDo, rejects an executed deal and does the Create-change lookup for the User role. The exception types and messages stay exactly as they are. DeleteAsync keeps its debug line, then awaits that method, then carries on into the unit of work unchanged. The loaded deal was only used by the checks, so DeleteAsync does not need it back. For a single id, the order of calls and the exceptions are the same as today.

The new public method takes an IEnumerable of ids. It first removes repeats while keeping the caller's order, using a HashSet to remember which ids it has seen and a List to collect them. Then it runs the shared check for every id. Only when all of them have passed does it call DeleteAsync for each id in turn. If any check throws, the exception reaches the caller before a single context is opened, so nothing is deleted.

I considered the more ambitious shape: moving the whole cascade into a helper that takes a context, so that all deals go through one unit of work and one SaveChanges. That would make the batch fully atomic, including failures inside the deletes themselves. It would also mean moving the entire block of repository deletes out of DeleteAsync, which is a much larger rework of code that works today. It would also change when the log lines and events fire for the single-deal path. Reusing DeleteAsync keeps that path unchanged. It also keeps the batch correct for the failures that matter in practice: a wrong id, an executed deal, or a deal the caller may not remove. I say plainly in the doc comment that each deal is still committed in its own unit of work.

One consequence is that every deal in a batch is loaded twice: once in the up-front pass and again when DeleteAsync checks it itself. I accept that. The second check is not wasted either. If a deal changes stage between the two passes, DeleteAsync still refuses it, just as it would for a single call. The up-front pass is there to fail early, not to replace the per-deal guard.

Repeated ids need the deduplication, not just a remark. With ids 5 and 5, the first DeleteAsync removes deal 5. The second FindByIdAsync then probably returns null, and the call throws "Unable to find Deal Id 5" after the work is done. With the repeats dropped, the batch becomes a single delete of 5 and finishes cleanly. An empty sequence logs the count of zero and returns without touching anything. A null sequence is a caller mistake, and I reject it with ArgumentNullException, since System is already imported.

The debug output of the batch method is a single line giving how many distinct deals it will delete. Each DeleteAsync call still writes its own "Deleting deal by id" line, its "Deal deleted" info line and its DealDeadEvent, so per-deal logging and events look exactly as they would after a loop of single calls.

Callers of DeleteAsync are unaffected: the signature, the exceptions and the sequence of effects stay the same. CachedDealService holds DealService as a concrete type, so it can reach the new method without any interface change. It will probably need its own wrapper to evict cached entries. Calling the inner service directly bypasses whatever the wrapper does around its DeleteAsync, so that still has to be checked before the batch path is exposed through the cache layer. Adding the method to IDealService is a separate decision that I leave for when a caller needs it through the interface.

The comments that travel with the moved checks stay with them: the permission check before the stage check, and the Create-change proof for a User. In DeleteAsync I replace them with one short comment saying the checks run before any data is touched. That statement is still true there. The file header gains a sentence describing the batch behaviour, and the DeleteAsync summary gains a note that the checks are shared.

A test should pin down several cases. With ids 5 and 9 where 9 is executed, the method throws BadRequestException and no repository delete is called for 5. With ids 5 and 7 where 7 does not exist, it throws NotFoundException with "Unable to find Deal Id 7" and again nothing is deleted. For a User-role caller with no Create change on one deal, the whole batch fails with AppSecurityException. With ids 5, 5 and 6, exactly two deletes happen, in that order, and two DealDeadEvents are published. Finally, the single DeleteAsync should keep throwing the same exceptions in the same order as before.

@@ -4,6 +4,9 @@
  * then removed in one ReadCommitted unit of work, children before parents. Option objects are
  * gathered first because option spaces are found by option object id, and option objects by option
  * id. After the save, the removal is logged and a DealDeadEvent is published.
+ * Several deals can also be deleted in one request: every deal is checked first, so a single
+ * failing check leaves all of them in place, and then each deal is deleted in its own unit of
+ * work as above.
  */
 using System;
 using System.Collections.Generic;
@@ -32,39 +35,16 @@
         /// <summary>
         /// Removes a deal with its options, spaces, markets, attachments, representatives and
         /// comments in one unit of work. Throws NotFoundException when the id matches no deal, and
-        /// BadRequestException when the deal is executed.
+        /// BadRequestException when the deal is executed. The checks are the same ones that
+        /// DeleteManyAsync runs for every deal before it deletes any.
         /// </summary>
         public async Task DeleteAsync(int id)
         {
             Logger.Debug($"DealService: Deleting deal by id {id}");
 
-            var deal = await _dealRepository.FindByIdAsync(id);
-            if (deal == null) throw new NotFoundException($"Unable to find Deal Id {id}");
-            // The permission check runs on the loaded deal, before the stage check and any
-            // deletes.
-            _securityService.CanDo(DealAgg.DeleteDeal, deal);
-
-            // The stage check comes before any data is touched, so an executed deal is left
+            // The checks run before any data is touched, so a deal that fails them is left
             // unchanged.
-            if (deal.DealStageId == ExecutedDealStageId)
-                throw new BadRequestException("Executed deal can't be deleted");
-
-            // A User may only delete a deal it created, which is proven by a Create change
-            // recorded under this user for the deal; without one the call fails as a security
-            // error.
-            if (_userContext.Role == (int)Roles.User)
-            {
-                // The lookup is sorted by id and returns null when no matching Create change
-                // exists.
-                var change = await _changeRepository.FindSingleAsync(
-                    ChangeSpecifications.ByUserIdAndEntityIdAndEntityTypeAndChangeType(
-                        _userContext.UserId,
-                        id,
-                        EntityType.Deal,
-                        ChangeType.Create),
-                    ChangeSpecifications.Sorted.ById());
-                if (change == null) throw new AppSecurityException();
-            }
+            await EnsureDeletableAsync(id);
 
             // Each delete below is given this context so that it is saved together by the
             // SaveChanges call at the end.
@@ -122,5 +102,70 @@
                 _eventBus.Publish(new DealDeadEvent(id, _userContext.UserId));
             }
         }
+
+        /// <summary>
+        /// Removes several deals. Every deal is first checked exactly as DeleteAsync checks it, so
+        /// a missing deal, an executed deal or a deal the caller may not delete rejects the whole
+        /// request before anything is removed. Repeated ids are removed once. The deals are then
+        /// deleted in the given order, each in its own unit of work.
+        /// </summary>
+        public async Task DeleteManyAsync(IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+
+            var seen = new HashSet<int>();
+            var uniqueIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id)) uniqueIds.Add(id);
+            }
+
+            Logger.Debug($"DealService: Deleting {uniqueIds.Count} deals");
+
+            // Every deal is checked before the first one is touched, so one failing id leaves all
+            // of the deals in place.
+            foreach (var id in uniqueIds)
+            {
+                await EnsureDeletableAsync(id);
+            }
+
+            foreach (var id in uniqueIds)
+            {
+                await DeleteAsync(id);
+            }
+        }
+
+        /// <summary>
+        /// Loads a deal and runs every check that has to pass before it may be deleted. Throws
+        /// NotFoundException when the id matches no deal, BadRequestException when the deal is
+        /// executed, and AppSecurityException when a User-role caller did not create it.
+        /// </summary>
+        private async Task EnsureDeletableAsync(int id)
+        {
+            var deal = await _dealRepository.FindByIdAsync(id);
+            if (deal == null) throw new NotFoundException($"Unable to find Deal Id {id}");
+            // The permission check runs on the loaded deal, before the stage check.
+            _securityService.CanDo(DealAgg.DeleteDeal, deal);
+
+            if (deal.DealStageId == ExecutedDealStageId)
+                throw new BadRequestException("Executed deal can't be deleted");
+
+            // A User may only delete a deal it created, which is proven by a Create change
+            // recorded under this user for the deal; without one the call fails as a security
+            // error.
+            if (_userContext.Role == (int)Roles.User)
+            {
+                // The lookup is sorted by id and returns null when no matching Create change
+                // exists.
+                var change = await _changeRepository.FindSingleAsync(
+                    ChangeSpecifications.ByUserIdAndEntityIdAndEntityTypeAndChangeType(
+                        _userContext.UserId,
+                        id,
+                        EntityType.Deal,
+                        ChangeType.Create),
+                    ChangeSpecifications.Sorted.ById());
+                if (change == null) throw new AppSecurityException();
+            }
+        }
     }
 }
